The groups on DarkCurrentTestG1314AData (TestValues, Limits, ResultValues, Signals, Steps) can be overwritten by any code holding the object, so limits from one test can end up beside results from another. Once constructed, they should stay fixed, and attempts to replace them should fail to compile.

The five groups are plain public fields, so they are as writable as they are readable. The constructor hands this.data to the groups, and its comment promises that all five read the same underlying collections. That promise only holds until someone assigns to a field. The class exists to present one test's data as a unit, and nothing in the declarations protects that unit.

Take two instances, a and b, built from different TestXmlData objects. Today a.Limits = b.Limits compiles and runs silently. From then on a.Limits reads from b's data while a.ResultValues still reads from a's, so a dark current result could be judged against the wrong maximum. Likewise a.Signals = null is accepted and fails only later, at some unrelated read. With readonly fields both assignments are compile errors, while reading a.Limits gives the same group object the constructor created.

I considered turning the fields into properties with a private setter. That would also stop outside assignment, but it changes the member kind, which breaks already compiled consumers and any reflection that looks for fields. Readonly fields keep the names, the types and the way they are read, and they also stop later code inside the class from reassigning them. The private data reference gets the same treatment, because the groups are built from it once and swapping it afterwards would leave it out of step with them. The constructor still assigns everything directly, which readonly permits.

The visible cost is that code assigning one of these fields, or passing one by ref or out, no longer compiles. Such code is probably absent, since a replaced group defeats the purpose of the wrapper, but dependent projects should be rebuilt to check. The constructor comment should say that the shared source now holds for the object's lifetime. A test can use reflection to pin that each of the five public fields is init-only. The null argument behaviour is a separate matter and stays as documented.

@@ -12,13 +12,15 @@
 {
     public class DarkCurrentTestG1314AData
     {
-        private TestXmlData data;
+        private readonly TestXmlData data;
 
-        public DarkCurrentTestG1314ATestValues TestValues;
-        public DarkCurrentTestG1314ALimits Limits;
-        public DarkCurrentTestG1314AResultValues ResultValues;
-        public DarkCurrentTestG1314ASignals Signals;
-        public DarkCurrentTestG1314ASteps Steps;
+        // Set once by the constructor. A group taken from another instance would read that
+        // instance's data, so its limits could end up next to the results of a different test.
+        public readonly DarkCurrentTestG1314ATestValues TestValues;
+        public readonly DarkCurrentTestG1314ALimits Limits;
+        public readonly DarkCurrentTestG1314AResultValues ResultValues;
+        public readonly DarkCurrentTestG1314ASignals Signals;
+        public readonly DarkCurrentTestG1314ASteps Steps;
 
         /// <summary>
         /// No null check. A null argument is stored and only fails when a group property first
@@ -29,6 +31,8 @@
             this.data = data;
 
             // Every group gets this.data, so all five read the same underlying collections.
+            // The fields are readonly, so this holds for the lifetime of the object and not only
+            // right after construction.
             TestValues = new DarkCurrentTestG1314ATestValues(this.data);
             Limits = new DarkCurrentTestG1314ALimits(this.data);
             ResultValues = new DarkCurrentTestG1314AResultValues(this.data);
